The SMTP settings test only works on a full settings object in the request. An administrator who wants to know whether the saved mail configuration still works has to send every value again, and a JSON null payload just ends in an error. Posting null should test the saved settings. If there are no saved settings, the request should still fail, with a message saying so.

After the payload is deserialized, AfterPost goes straight to settings.UseSMTPAuthentication. The method therefore assumes the request always carries a settings object. If the payload is a JSON null, deserialization probably succeeds and hands back a null reference, and that property access then throws. Yet the method already knows where the saved configuration lives: for a placeholder password it reads "Emailing.SMTPServerSettings" from the database, and that value is the whole settings object as JSON. Everything needed to test the saved configuration is within reach, but only the password is ever taken from it.

I let a null payload stand for "test what is saved". Null has no useful meaning here today, so no request that carries settings changes its behaviour. A separate flag on the request would need changes to a shared request type, and a new route would need another controller for the same test. The database read moves into a private GetStoredSettingsValue, so the setting key and the short-lived context stay in one place and both paths use them. EmailTestsController inherits from this class, and a private method does not affect it.

The stored object has to pass through the same password handling as a posted one, because its password is stored encrypted. That is why the null case is resolved before the UseSMTPAuthentication check and not by calling the tester directly. From there, a saved non-empty password with authentication on is an ordinary non-placeholder value, which gets decrypted before the test.

Missing data needs a different answer from the placeholder case. There, a missing entry still leaves a posted object to test; with a null payload there is nothing left to test. So I throw an InvalidOperationException with a clear text when no entry exists or when the entry deserializes to null, and I let a JSON parsing error propagate. Both should reach the method's general error handling and come back as the unexpected-error response. The null check before DeserializeObject matters, because that call rejects a null string with a less helpful exception.

Take a payload of null with a saved entry of {"UseSMTPAuthentication":false}. Under the present lines, the access to UseSMTPAuthentication fails on a null reference and no test runs. Under the new lines, the saved object is loaded and goes on with authentication off. With null and no saved entry, the request still fails, but the exception now says there are no stored SMTP server settings to test. A posted {"UseSMTPAuthentication":false} skips the new block and never reads the database. Tests should pin down these three cases, plus a saved encrypted password that reaches the tester in clear text and a placeholder password that still resolves from the saved entry. It still has to be checked that the request type and the base class let a null payload through to this method.

@@ -1,6 +1,7 @@
 /*
- * Checks posted SMTP server settings by running an SMTP server test with them and returning its
- * result. Only POST with TestOnly set reaches this code; other POSTs get 405 from the base. Before
+ * Checks posted SMTP server settings, or the saved ones when the payload is a JSON null, by running
+ * an SMTP server test with them and returning its result. Only POST with TestOnly set reaches this
+ * code; other POSTs get 405 from the base. Before
  * the test, an authentication password is turned into clear text: a placeholder is resolved from
  * the settings stored in the database, and any other value is decrypted. No
  * ConfigurationSettingValidator call is made here, so the returned result comes from the tester
@@ -44,7 +45,24 @@
         }
 
         /// <summary>
-        /// Tests the posted SMTP server settings
+        /// Reads the raw SMTP server settings value from the database
+        /// </summary>
+        /// <returns>The settings as JSON, or null if nothing is stored</returns>
+        private static String GetStoredSettingsValue()
+        {
+            // The context is disposed as soon as the raw stored value has been read;
+            // parsing that value is up to the caller.
+            using (Entities dbContext = new ModelHelper().GetDBContext(DbContextCallOrigin.Service))
+            {
+                SettingRepository repo = new SettingRepository(dbContext);
+                // The stored value is the whole SMTP settings object as JSON, and the
+                // password inside it is kept encrypted.
+                return repo.GetSettingValue("Emailing.SMTPServerSettings");
+            }
+        }
+
+        /// <summary>
+        /// Tests the posted SMTP server settings, or the saved ones if the payload is a JSON null
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -64,6 +82,21 @@
                 {
                     return CreateCustomErrorHttpResponse(deserializeResult.ErrorResponse);
                 }
+                // A JSON null payload asks for a test of the settings that are already saved.
+                if (settings == null)
+                {
+                    String storedValue = GetStoredSettingsValue();
+                    if (storedValue != null)
+                    {
+                        // Without readable settings there is nothing to test, so a parsing error
+                        // is not swallowed here.
+                        settings = JsonConvert.DeserializeObject<SMTPServerSettings>(storedValue);
+                    }
+                    if (settings == null)
+                    {
+                        throw new InvalidOperationException("There are no stored SMTP server settings to test.");
+                    }
+                }
                 // When authentication is off or the password is empty, the password is left alone
                 // and the settings go to the tester unchanged.
                 if (settings.UseSMTPAuthentication && !String.IsNullOrEmpty(settings.AuthenticationPassword))
@@ -74,16 +107,7 @@
                     if (settings.AuthenticationPassword == AccountSettings.PasswordPlaceholder)
                     {
                         // Yes - then need to reuse old setting from DB, if present
-                        String value = null;
-                        // The context is disposed as soon as the raw stored value has been read;
-                        // parsing that value happens after the context is gone.
-                        using (Entities dbContext = new ModelHelper().GetDBContext(DbContextCallOrigin.Service))
-                        {
-                            SettingRepository repo = new SettingRepository(dbContext);
-                            // The stored value is the whole SMTP settings object as JSON, and the
-                            // password inside it is kept encrypted.
-                            value = repo.GetSettingValue("Emailing.SMTPServerSettings");
-                        }
+                        String value = GetStoredSettingsValue();
                         if (value != null)
                         {
                             SMTPServerSettings oldSettings = null;
